On a well-grouped item, unchecking the active checkbox switches off every Pwell of that well, and checking it again brings none of them back. One stray click therefore costs the user the whole Pwell selection, which has to be rebuilt by hand.

Rechecking a well should bring back the Pwells that were active when they were switched off, including those lost in the sweep over all the prospect's wells. This should work even if the item's view has been recreated in between. A Pwell that was already off stays off, and a selection made in the meantime is not overridden.

The checkbox handler treats its two states unevenly. When the value is an explicit false, it casts the view model's model to WellModel and sets IsActive to false on each of its Pwells. For true there is no counterpart for the well's own Pwells. Nothing records what the flags were before they were cleared, so by the time the user checks the box again the information is gone. That is the cause of the loss, and no binding can repair it afterwards.

Take a well with three Pwells whose flags are true, false, true. Unchecking it today gives false, false, false, and checking it again leaves false, false, false. With the new behaviour the uncheck still gives false, false, false, but the first and third Pwells are noted against the well. The recheck then gives true, false, true. The middle one stays off because it was never active when the well went off.

Simply switching all Pwells on at recheck would be shorter, but it would be wrong for that same well: it would produce true, true, true and invent a choice the user never made. Leaving the flags alone on uncheck and having consumers ignore Pwells of inactive wells would be another route, but it changes what the rest of the program reads from those flags. Keeping the clearing exactly as it is and remembering beside it is the narrower change.

Where the memory lives matters. The view is registered with a factory that builds a new CustomAggregateItemView each time one is resolved, so an instance field would vanish whenever the item is shown through a fresh view. I make the store static and key it by the well model, not by the view or its view model. That also covers a view whose ViewModel is replaced, because the lookup always uses the model currently behind the item.

A static dictionary would keep every well ever unchecked alive for the life of the process, including those of prospects that are long closed. ConditionalWeakTable avoids that: it holds its keys weakly and compares them by reference. The remembered Pwells probably refer back to their well in some way, and the table copes with that as well, since a value does not keep its own key alive. Its GetOrCreateValue works with a plain List of object, which has a parameterless constructor.

There is a second place that clears flags: the sweep that walks all wells of the active prospect and sets IsActive to false on every Pwell. Judging by the file's opening comment, it belongs to the re-check of the wells that also toggles the menu item. If several wells are deactivated before their handlers run, the first handler may sweep away the Pwells of the others, and those handlers then find nothing active to note. So the sweep has to remember as well, one entry per Pwell that was still on.

The order inside the handler needs care. At present the well's own Pwells are cleared at the very end. If the restoring went there too, it could switch Pwells on right after the sweep had cleared them, in a case where the wells' flags lag behind the checkbox. I move the step for the well's own Pwells ahead of the wells lookup. If the sweep then runs, it clears what was just restored and notes it again, so its outcome still stands and the selection is not lost.

Moving the clearing forward should not alter the result of an uncheck. The loop only touches Pwell flags, and the well's Pwells end up off whichever of the two passes runs first. What I assume, and would check, is that a Pwell's flag does not feed back into its well's own active flag, because the lookup that follows concerns the wells. It is also worth confirming that the wells in the prospect are the same objects the item view models hold as their models, since the sweep's notes are keyed by the former and looked up by the latter. The ordinary uncheck does not depend on that, because it uses the view model's model both times.

An entry must be good for one use only. Suppose a well had its first and third Pwells on, was unchecked and rechecked, and the user then switches both off by hand before unchecking again. If the old note survived, the next recheck would revive two Pwells the user had deliberately turned off. Removing the entry at the moment of restoring prevents this. Conversely, clearing a well whose Pwells are already off adds nothing, so a freshly built view over an unchecked well does not wipe an earlier note.

The handler may also see true while a note exists but other Pwells are already active, for example if the well and its Pwells were switched on from somewhere else while no view was present. In that case the newer selection should win, so I drop the note and touch nothing. This check needs a pass over the Pwells before any flag is set; testing and setting in a single loop would let the first restored Pwell block the rest.

Pwells can disappear from a well between the uncheck and the recheck. I therefore loop over the well's current Pwells and ask whether each was noted, instead of looping over the notes. A removed Pwell is then never switched on again, and a newly added one stays as it is. I compare by reference, so the result does not depend on how a Pwell type might define equality.

The checkbox value is a nullable bool, and an indeterminate state matches neither false nor true, so it neither clears nor restores the well's own Pwells. The cast to WellModel now also matters for the checked state. The unchecked path already dereferences it for the same grouping, so I rely on the assumption the code makes today and add no new branch for it. One visible difference remains: a well that is shown unchecked with active Pwells still has them cleared, but they now return when it is checked.

A test should pin down the round trip from true, false, true back to true, false, true, and repeat it with a second view instance over the same model. It should also cover the cycle where the user clears the Pwells by hand between two unchecks, expecting all of them off at the end. A Pwell removed while the well is off, a well with a newer selection, and an indeterminate checkbox complete the set. For the sweep, two wells whose flags drop together should each regain their own Pwells when checked.

@@ -4,10 +4,14 @@
  * ways, while number, zone list and colour flow only from the view model. The expander follows the
  * view model's ExpandAll flag. For well-grouped items, each change of the active checkbox
  * re-checks the wells of the active prospect, toggling a menu item and switching Pwells off.
+ * Pwells switched off this way are remembered per well and come back when the well is checked
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ReactiveUI;
 using Splat;
@@ -20,6 +24,12 @@
 {
     public partial class CustomAggregateItemView : CustomAggregateItemViewBase
     {
+        // The Pwells that were still active when they were switched off, per well model. The table
+        // is static because a well can be shown by a new view instance each time, and weak so that
+        // it does not keep the wells of a closed prospect alive.
+        private static readonly ConditionalWeakTable<object, List<object>> switchedOffPwells =
+            new ConditionalWeakTable<object, List<object>>();
+
         public CustomAggregateItemView()
         {
             this.InitializeComponent();
@@ -82,6 +92,27 @@
                         if (this.ViewModel.Model == null) return;
                         if (this.ViewModel.GroupingType != ZoneGroupingType.Well) return;
 
+                        var well = this.ViewModel.Model as WellModel;
+
+                        // The well's own Pwells are settled before the wells are checked below, so
+                        // that check keeps the last word when no well is active.
+                        // isActive is a nullable bool, so an indeterminate (null) state matches
+                        // neither branch.
+                        if (isActive == false)
+                        {
+                            // An explicit uncheck deactivates this well's own Pwells, even when
+                            // other wells stay active.
+                            well.Pwells.ForEach(a =>
+                            {
+                                if (a.IsActive) RememberPwell(well, a);
+                                a.IsActive = false;
+                            });
+                        }
+                        else if (isActive == true)
+                        {
+                            RestorePwells(well);
+                        }
+
                         var wells = ((IPortfolio<IProspectData, IProspectResult, IProspectConfig, IZone, IZoneResult>)ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Prospects.Active).Data.Wells;
 
                         if (wells.Any(a => a.IsActive))
@@ -101,25 +132,48 @@
                             {
                                 w.Pwells.ForEach(pw =>
                                 {
+                                    // Other wells may lose active Pwells here before their own
+                                    // view reacts, so these are remembered too.
+                                    if (pw.IsActive) RememberPwell(w, pw);
                                     pw.IsActive = false;
                                 });
-                            });
-                        }
-
-
-                        // isActive is a nullable bool, so an indeterminate (null) state does not
-                        // match false. Only an explicit uncheck deactivates this well's own
-                        // Pwells, even when other wells stay active.
-                        if (isActive == false)
-                        {
-                            (this.ViewModel.Model as WellModel).Pwells.ForEach(a =>
-                            {
-                                a.IsActive = false;
                             });
                         }
                     })
                     .DisposeWith(disposables);
             });
         }
+
+        // Notes a Pwell that is about to be switched off while active. Pwells that are already off
+        // are not passed in, so an earlier note for the well survives a repeated switch-off.
+        private static void RememberPwell(object well, object pwell)
+        {
+            switchedOffPwells.GetOrCreateValue(well).Add(pwell);
+        }
+
+        // Switches the remembered Pwells of the well back on.
+        private static void RestorePwells(WellModel well)
+        {
+            List<object> remembered;
+            if (!switchedOffPwells.TryGetValue(well, out remembered)) return;
+
+            // A note is good for one restore only. Otherwise Pwells that the user switches off by
+            // hand later would come back as well.
+            switchedOffPwells.Remove(well);
+
+            // A selection made in the meantime wins over the remembered one.
+            var anyActive = false;
+            well.Pwells.ForEach(pw =>
+            {
+                if (pw.IsActive) anyActive = true;
+            });
+            if (anyActive) return;
+
+            // Going through the well's current Pwells leaves out those removed since.
+            well.Pwells.ForEach(pw =>
+            {
+                if (remembered.Any(r => ReferenceEquals(r, pw))) pw.IsActive = true;
+            });
+        }
     }
 }
